A second launch of the tool while one is already running does all the startup work for nothing. It probes the required files, loads the config file and waits for the user to confirm the warning dialog. Only after OK does it find the single-instance lock taken and quietly exit. The first launch also takes the lock twice. The single-instance decision should come first, so a duplicate launch leaves at once. The lock should be handed back on every exit path, and the remaining startup checks should do no more work than they need.

Today Main does its work in this order. It fixes the culture and enables visual styles. It calls ValidDllExistance, which checks seven names on disk. It reads two settings to force the config file to load, builds the title from OpenModule, and shows a modal MessageBoxForm. Only after the user clicks OK does it create the mutex named after the process and call WaitOne(0, false). If that wait fails, Main falls out of the try and ends without a word. So the one question that decides whether this process will do anything at all is asked last, after the slowest and most intrusive step: a dialog that blocks until a human answers it.

Take an example. Instance A is running the main form, and the user double-clicks the shortcut again. Under the present lines, process B makes seven file-system probes, loads and parses the config, and shows the "Do not open another ... digitizer application" dialog. The user clicks OK. B creates the mutex, which already exists and is held by A. WaitOne(0, false) returns false and B exits. The user has confirmed a warning only to watch nothing happen. If a file happened to be missing, B would even show a reinstall error for a run it was never going to make. All of that work is thrown away. The fix is to move the check to the front. The early exits it makes possible are then cheap.

The acquire itself also does more than it needs to. The mutex is created with initiallyOwned set to true. When the name is new, the process already owns it, and the WaitOne(0, false) that follows only raises the recursion count to two. When the name already exists, the constructor grants nothing and the wait is what decides. The Mutex constructor overload with an out createdNew flag tells these two cases apart. So the wait should run only when the mutex was not freshly created. That keeps the old fallback: an existing but unowned mutex, for example one whose owner has released it but not yet closed its handle, can still be taken with a zero-timeout wait. I write the condition as createdNew || onlyOne.WaitOne(0, false), so the short-circuit skips the wait on the common path. The Process object returned by GetCurrentProcess is also never disposed. I read ProcessName inside a using block, which gives the same name and frees the handle at once.

I put this in a small AcquireSingleInstance helper that returns whether this process owns the lock. On the losing path it closes the handle and sets onlyOne to null. Keeping a handle open on a mutex it does not own would serve no purpose in a process that is about to exit.

Taking the lock earlier brings a new duty. The lock is now held while the file check, the config read and the confirmation dialog run, and each of those can end Main early. The old comment beside the Cancel test says Cancel returns before the mutex is created, so nothing is held. That will no longer be true. The OS would clean up when the process dies. But a mutex whose owner exits without releasing it is abandoned, and a concurrent launcher waiting on it would get an AbandonedMutexException instead of a clean answer. So every exit after a successful acquire should release the lock explicitly: the missing-file return, the config-error return, Cancel, and the end of the run. A ReleaseSingleInstance helper calls ReleaseMutex and Close, then sets the field to null so a second call does nothing. Main runs on one thread, so the release happens on the thread that owns the lock, as ReleaseMutex requires.

For the run itself, the try block now holds only the splash and Application.Run, with a finally that releases the lock. That covers a normal close of the form and an exception escaping Run, in that order: the error box first, then the release.

Mutex creation can throw, for example UnauthorizedAccessException when another user's session created the name with tighter rights. Today such an exception lands in the catch that builds "Run DigitizerToolForm - " from the inner or outer message. I keep that exact text and layout for both the early acquire and the run. The inner-or-outer choice and the MessageBox.Show call move into a ShowRunError helper, and both places call it. A second copy of that ten-line branch would be worse. The wording stays the same because someone may already recognise that box.

One case needs care: an AbandonedMutexException from the fallback wait. The old code turned it into the same error box and returned, and the new code does the same, because the exception propagates out of AcquireSingleInstance into the catch around it. The field still refers to the mutex in that case. The process exits straight away, so I do not try to release a lock whose state is unclear.

A smaller cost sits in ValidDllExistance. It builds a FileInfo for each of the seven names only to read Exists. File.Exists answers the same question without building the object. It resolves relative names against the current working directory just as FileInfo does, and it returns false for a directory of that name just as FileInfo.Exists does. The names are fixed literals, so the invalid-path exception that the FileInfo constructor could throw does not arise. The array order is unchanged, so the first missing name is still the one returned. With nfop.dll and ReportFo.xsl both absent the result is still "nfop.dll", as the doc comment says. I update the part of that comment that names FileInfo.

The caller-visible differences should be stated plainly. A second instance now exits silently before any file check, config read or dialog, where before it could show a reinstall error or the confirmation dialog first. An exception while taking the lock now appears before the warning dialog rather than after it. Cancel, a missing file and a config error now release a lock that did not exist at those points before. For a single launch, the boxes, their texts, the dialog, the splash duration and the run are the same.

Another option would be to keep the order and cache something, or to start the splash earlier. But the waste here is the ordering of the decision, not the cost of any one call. The first comment in the file, which describes the flow as checks, confirmation, then mutex, and says a second instance fails the zero-wait acquire, has to be rewritten. So does the doc comment on onlyOne, which should now say the field holds the lock from the start of Main until it is released.

Under the new lines, the first launch calls the constructor and gets createdNew true, so no wait is made. It runs the checks, the dialog and the form, then releases in the finally. A second launch while the first is running gets createdNew false, the zero wait returns false, it closes its handle, and Main returns before ValidDllExistance is called. A second launch after the first has been cancelled finds no held lock and starts normally. That behaviour depends on the release, because the cancelled process might still have had its handle open for a moment.

A test should pin down several things. A held mutex of the same name causes an immediate return with no dialog shown. Cancel, a missing file and a config error each leave the name free for the next acquire, with no abandoned-mutex exception on it. An exception from Application.Run still shows the "Run DigitizerToolForm - " text and still releases the lock. ValidDllExistance still returns the first missing name in array order, or "ok" when all seven are present.

@@ -1,9 +1,10 @@
 /*
- * Checks that required files are present, reads the configured module to pick the warning-dialog
- * title, and asks the user to confirm before continuing. After OK, a named mutex keyed on the
- * process name lets one instance show the splash and run the main form. A second instance fails
- * the zero-wait acquire and exits with no message. A missing file, an unreadable config or an
- * exception while running the form ends startup with an error box.
+ * Takes a named mutex keyed on the process name before anything else; a second instance finds it
+ * held and exits with no message, without probing files, loading the config or asking the user.
+ * The owning instance then checks that required files are present, reads the configured module to
+ * pick the warning-dialog title, asks the user to confirm, and shows the splash and main form. It
+ * gives the mutex back on every way out. A missing file, an unreadable config or an exception while
+ * taking the mutex or running the form ends startup with an error box.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Named after the process and held in a static field, so it stays reachable for the whole
-        /// Application.Run call.
+        /// Named after the process and held in a static field from the start of Main until it is
+        /// released on the way out, so it stays reachable for the whole Application.Run call.
         /// </summary>
         private static Mutex onlyOne;
         /// <summary>
@@ -41,6 +42,22 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The single-instance check comes first, so a second launch leaves before it probes
+            // files, loads the config or opens any dialog.
+            bool ownsInstance;
+            try
+            {
+                ownsInstance = AcquireSingleInstance();
+            }
+            catch (Exception errmsg)
+            {
+                ShowRunError(errmsg);
+                return;
+            }
+
+            if (!ownsInstance)
+            { return; }
 
             // Holds "ok" or the name of the first missing file, which starts the error text.
             string missingFile = ValidDllExistance();
@@ -52,6 +69,7 @@
                                 "Film Digitizer Tools",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                ReleaseSingleInstance();
                 return;
             }
 
@@ -70,6 +88,7 @@
                                 "Film Digitizer Tools",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                ReleaseSingleInstance();
                 return;
             }
 
@@ -92,56 +111,90 @@
 
             MessageBoxForm msg = new MessageBoxForm(messageTitle, "Do not open another GARTEDOR digitizer application, turn off the digitizer or disconnect the USB or SCSI cable while this application is running.\r\nClick OK button to continue or CANCEL button to exit.", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             DialogResult rst = msg.ShowMessage();
-            // Cancel returns before the mutex is created, so nothing is held.
+            // Cancel gives the mutex back before leaving, so a later launch is not turned away.
             if (rst == DialogResult.Cancel)
-            { return; }
-
-
-
+            {
+                ReleaseSingleInstance();
+                return;
+            }
 
             try
             {
-                onlyOne = new Mutex(true, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-
-                // A zero timeout makes the check immediate: if another process with the same name
-                // holds the mutex, the wait returns false and Main returns without showing
-                // anything.
-                if (onlyOne.WaitOne(0, false))
-                {
-                    Splash.ShowSplash(500);
-                    Application.Run(new DigitizerToolForm());
-                }
+                Splash.ShowSplash(500);
+                Application.Run(new DigitizerToolForm());
             }
             catch (Exception errmsg)
             {
-                // Uses the inner exception's message when there is one, since a wrapping
-                // exception's own message can hide the underlying cause.
-                if (errmsg.InnerException != null)
-                {
-                    sErrorMessage = "Run DigitizerToolForm - " + errmsg.InnerException.Message;
-                    MessageBox.Show(sErrorMessage,
-                                    "Film Digitizer Tools",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
-                else
-                {
-                    sErrorMessage = "Run DigitizerToolForm - " + errmsg.Message;
-                    MessageBox.Show(sErrorMessage,
-                                    "Film Digitizer Tools",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
-
-                return;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Tests each name in array order with FileInfo, so the relative names resolve against the
-        /// current working directory. It returns the first missing one: with nfop.dll and
+                ShowRunError(errmsg);
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the mutex named after the process. A new mutex is owned from creation, so
+        /// no wait is made; an existing one is taken by a zero-timeout wait only if nobody holds it.
+        /// Returns false, with the handle closed, when another instance holds it.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            string mutexName;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                mutexName = current.ProcessName;
+            }
+
+            bool createdNew;
+            onlyOne = new Mutex(true, mutexName, out createdNew);
+            if (createdNew || onlyOne.WaitOne(0, false))
+            {
+                return true;
+            }
+
+            onlyOne.Close();
+            onlyOne = null;
+            return false;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (onlyOne != null)
+            {
+                onlyOne.ReleaseMutex();
+                onlyOne.Close();
+                onlyOne = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the inner exception's message when there is one, since a wrapping exception's own
+        /// message can hide the underlying cause.
+        /// </summary>
+        private static void ShowRunError(Exception errmsg)
+        {
+            string sErrorMessage;
+            if (errmsg.InnerException != null)
+            {
+                sErrorMessage = "Run DigitizerToolForm - " + errmsg.InnerException.Message;
+            }
+            else
+            {
+                sErrorMessage = "Run DigitizerToolForm - " + errmsg.Message;
+            }
+
+            MessageBox.Show(sErrorMessage,
+                            "Film Digitizer Tools",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+
+
+        /// <summary>
+        /// Tests each name in array order with File.Exists, which builds no FileInfo per name, and the
+        /// relative names resolve against the current working directory. It returns the first missing one: with nfop.dll and
         /// ReportFo.xsl both absent it returns "nfop.dll", and only when all seven exist does it
         /// return "ok".
         /// </summary>
@@ -153,8 +206,7 @@
 
             foreach (string s in names)
             {
-                FileInfo f = new FileInfo(s);
-                if (!f.Exists)
+                if (!File.Exists(s))
                 {
                     return s;
 
